An extension option's value can differ per build config, but a config that has been given its own value cannot go back to inheriting. Setting the value to null stores the word null as if it were text, and undoing a change does not bring back what the config held before. Setting a value that the root config already stores also creates a needless copy, which then ignores later changes to the root. Null should return the active config to its inherited value, undo should restore the previous state, and matching any ancestor, root included, should store nothing.

The per-config value of GMExtensionOption has two halves that ought to mirror each other. GetExternalConfigValue climbs from the active config to its ancestors until something is stored, and SetExternalConfigValueAndThrowChange decides whether the active config needs an entry at all. Each has its own climb, and the two climbs disagree. The write side also has no notion of having no value of one's own. I treat these as one problem: inheritance is only half supported.

The null case is the clearest. The setter serialises whatever it receives with JsonConvert.SerializeObject, and for a null string that gives the four characters null. There are no surrounding quotes to strip, so that text goes into the dictionary under the property name. On the way back the getter wraps the stored text in quotes and parses it, so the result is a real string spelling null. The fallback to defaultValue never applies, because the getter's result is no longer null.

An example makes it concrete. Take a chain of Default, beta and release, with release active, beta storing abc and release storing xyz. Assigning null to value today leaves release with the text null, and reading value returns that word. Under the new lines the release entry is removed, the lookup reaches beta and the read returns abc. If no config in the chain stores anything and mValue is null, the read returns defaultValue.

Undo has a related flaw. In the config branch, the undo command is created from _toSet, which is the backing field, while the write itself goes into values. The backing field does not follow per-config writes, so it is not what the config held. If release holds abc and is set to xyz, with mValue null, the command records null as the old value where it should record abc. PropertyUndoCommand probably assigns that old value back through the property, which would then land in the null problem above.

So the undo value has to come from the config's own entry. Where there is one, I parse it back to the property's type and record that. Where there is none, the honest previous state is "inherited", and for a string I can now express that as null, since assigning null removes the entry. Recording the effective value would look right immediately after an undo, yet it would pin a copy of the ancestor's value to the active config.

A non-nullable type cannot say "inherited" through null, so for those I record the value the getter resolves at that moment. It is the best available answer, even though undoing then leaves an entry behind. The property I am concerned with is a string, but the method is generic and protected, and I do not want it to record a meaningless zero for some other type.

The third gap is the root config. The setter's loop runs while config differs from project.configs.name, so it ends before the root is inspected, although the comment above it says an equal value need not be created because it is inherited anyway. With Default storing abc and nothing in beta or release, setting abc in release writes a redundant entry today. If Default later becomes xyz, release still reads abc. With the new lines the root's abc is found, the setter returns and release goes on following Default.

The getter does include the root, so the cure is to let both sides ask the same question. I want one private lookup that starts at a given config, returns the nearest stored text and gives up after the root has been tried. The setter compares that text with the one it is about to store, and the getter converts it. The nearest entry still decides: if beta stores something different from the root, setting the root's text in release is a real override and must be written.

I considered simply widening the setter's loop condition and leaving the getter alone. It would be smaller, but the climb would still exist twice, and the getter already spells out its conversion of a stored value two times over, once for the first dictionary found and once for an inherited one. The undo value needs the same conversion, which would make a third copy. Moving it to one place keeps the resource handling identical: an object with name and path goes through ResolveResourceLink, and a blank part gives default(T).

I also considered a separate reset method and leaving null assignment as it is. That would keep the bad stored text reachable, and undo would need its own route to the reset. Null already reads naturally as "nothing set here", because the getter of value turns a null result into defaultValue. The exception is a property of resource type, where a stored null parses to an empty token and reads as no resource. That is a legitimate override, so I leave null resources on the ordinary write path.

Clearing needs care about noise. If the active config has no entry of its own there is nothing to remove, so I raise no change event and record no undo step. When an entry does go, the undo command holds the removed value, and Throw_Change fires with the same arguments as a normal write. If that was the last property in the config's dictionary I drop the dictionary too, since HasExternalConfigValues counts dictionaries and an empty one would make it claim that something is still configured.

Some things stay put on purpose. When there is no active config, the early branch with the backing field still handles the write, null included. _relativePath still forces a write even when an ancestor matches. The stored text keeps its form, with the outer quotes stripped, so saved projects read as before. That also means a project that already contains the stored word null keeps reading it as text, because a user may genuinely have typed that word and the two are indistinguishable. Clearing such an option once repairs it.

ProjectConversion.cs builds new GMExtensionOption instances, and I should check whether it assigns value with null or with the root's own text for any config. If it does, the result is one entry fewer with the same effective value. In the null case the read yields an inherited or default value instead of a literal word, which is surely what was meant.

Tests should use a three-level chain with the middle config empty at first. They should pin down that null in release removes only release's entry and reads the ancestor's value; that null on a config without an entry raises no event; that setting the root's text from release stores nothing; that a differing middle config still forces a write; and that undo restores abc after abc becomes xyz, and restores inheritance after a first override. One more case should confirm that HasExternalConfigValues turns false once the only entry is cleared.

@@ -7,7 +7,7 @@
  * and forwards PostDeserialise to it. Its Add, Remove and GetResource members route work by
  * runtime type name into its three lists. GMExtensionOption keeps its value as strings in a
  * dictionary keyed by config, and resolves it by walking from the current config up through its
- * parents.
+ * parents. Setting the value to null drops the current config's own entry.
  */
 using GMSCLibrary23;
 using GMSCJsonLibrary23;
@@ -546,7 +546,8 @@
     /// <summary>
     /// Extension option whose value can differ per build config. Reads of value go through
     /// GetExternalConfigValue and writes through SetExternalConfigValueAndThrowChange, both defined
-    /// below. Rename marks referencing documents dirty.
+    /// below; writing null returns the current config to its inherited value. Rename marks
+    /// referencing documents dirty.
     /// </summary>
     [DataContract]
     public class GMExtensionOption : ResourceBase
@@ -573,7 +574,8 @@
         /// <summary>
         /// The outer key is a config name and the inner key a property name. The inner value is the
         /// property's value as a string with its JSON quotes stripped. A config with no entry
-        /// inherits from its parent.
+        /// inherits from its parent. The value setter never writes an entry for null; it removes
+        /// the one that is there.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ExternalConfigValues;
 
@@ -586,7 +588,8 @@
         public string value
         {
             // Example: if no config in the chain stores a value and mValue is null, this returns
-            // defaultValue, which is "0" for a new option.
+            // defaultValue, which is "0" for a new option. Setting null removes the current
+            // config's own entry, so the next read starts from its ancestors.
             get => GetExternalConfigValue(mValue) ?? defaultValue;
             set
             {
@@ -767,6 +770,14 @@
                 return;
             }
 
+            // Null means "no value of its own here", so the config goes back to inheriting. A null
+            // resource is different: it is a real override that says "no resource".
+            if (_value is null && !typeof(T).IsAssignableTo(typeof(ResourceBase)))
+            {
+                ClearExternalConfigValue<T>(config, _property);
+                return;
+            }
+
             // Created on first use. A new inner dictionary made below is only attached to the map
             // at the end.
             ExternalConfigValues ??= new();
@@ -786,35 +797,26 @@
             // If the value for the target config doesn't exist then we create a new one by using its parent's value
             // But before we do so, we need to check if the parent's value already equals what we're trying to set
             // If they're equal we do not need to create the new value, since it'll inherit the values regardless.
-            if (!values.ContainsKey(_property))
-            {
-                // Walks from the current config through its parents and stops before the root
-                // config named by project.configs.name, which is never checked here. Example:
-                // setting abc in child release when its parent beta already stores abc returns
-                // without writing. If beta stores something else, the loop stops and abc is
-                // written for release. _relativePath set to true forces the write even on a match.
-                while (config != project?.configs?.name)
-                {
-                    if (ExternalConfigValues.TryGetValue(config, out var dict) && dict.TryGetValue(_property, out var existingValue))
-                    {
-                        if (existingValue == strValue && !_relativePath) return;
-                        break;
-                    }
-                    config = project?.GetConfigParent(config);
-                }
-            }
+            // Only the nearest ancestor that stores the property counts, the root config included.
+            // _relativePath set to true forces the write even on a match.
+            bool hasOwnValue = values.TryGetValue(_property, out var ownValue);
+            if (!hasOwnValue && !_relativePath
+                && TryFindExternalConfigValue(config, _property, out var inheritedValue) && inheritedValue == strValue)
+                return;
 
             if (string.IsNullOrWhiteSpace(strValue)) strValue = JsonConvert.SerializeObject(_value).Trim('"');
 
-            //Store the undo value for this set
-            StoreUndoCommand(PropertyUndoCommand<T>.Create(_toSet, _value, this, _property));
+            // Store the undo value for this set: what this config held itself. Without an entry of its own
+            // that is null, or the resolved value for types that cannot be null.
+            T previous = hasOwnValue ? ParseExternalConfigValue<T>(ownValue, _property)
+                : default(T) is null ? default(T)
+                : GetExternalConfigValue(_toSet, _property);
+            StoreUndoCommand(PropertyUndoCommand<T>.Create(previous, _value, this, _property));
 
             // Writes into the dictionary fetched or created above, keyed by property name.
             values[_property] = strValue;
 
-            // Keyed by project.config rather than the local config variable, which the walk above
-            // may have moved to an ancestor.
-            ExternalConfigValues[project?.config] = values;
+            ExternalConfigValues[config] = values;
 
             Throw_Change(_property, null, true);
         }
@@ -822,76 +824,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         protected T GetExternalConfigValue<T>(T _value, [System.Runtime.CompilerServices.CallerMemberName] string? _property = null)
         {
-            if (ExternalConfigValues != null && ResourceState.Active == State)
-            {
-                string configToProcess = project?.config;
-                Dictionary<string, string> values;
-
-                // Get the value for the project
-                while (!ExternalConfigValues.TryGetValue(configToProcess, out values))
-                {
-                    // If project config value doesn't exist, break and try to get from default instead
-                    if (configToProcess == project.configs.name)
-                        break;
-
-                    // else go to parent config for its value till we reach default
-                    configToProcess = project.GetConfigParent(configToProcess);
-                }
-
-                // If the lookup succeeds or breaks and doesn't match default, we'll set its value
-                if (values != null && values.TryGetValue(_property, out var projectValue))
-                {
-                    // Values of resource type are stored as a JSON object with name and path, and
-                    // are resolved back to the live resource through project.ResolveResourceLink.
-                    // A blank name or path gives default(T).
-                    if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-                    {
-                        var jObject = Newtonsoft.Json.Linq.JToken.Parse(projectValue);
-
-                        // A serialised resource should never return an empty object after configs are set
-                        if (!jObject.HasValues) return default(T);
-
-                        string name = jObject.Value<string>("name");
-                        string path = jObject.Value<string>("path");
-                        return (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(path))
-                            ? (T)(object)project.ResolveResourceLink(new ResourceLinkTarget { name = name, path = path })
-                            : default(T);
-                    }
-
-                    // else json unmarshal value
-                    return Newtonsoft.Json.Linq.JToken.Parse("{\"" + _property + "\" : \"" + projectValue + "\"}").Value<T>(_property);
-                }
-
-                // Otherwise find inherited value for the current config till we reach 'default'
-                while (configToProcess != project.configs.name)
-                {
-                    // Go to parent config for its value, up to and including 'default'
-                    configToProcess = project.GetConfigParent(configToProcess);
-
-                    // Get the value for current config
-                    if (ExternalConfigValues.TryGetValue(configToProcess, out values) && values.TryGetValue(_property, out projectValue))
-                    {
-                        // Same conversion as for a match in the first dictionary, applied here to
-                        // an inherited value.
-                        if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-                        {
-                            var jObject = Newtonsoft.Json.Linq.JToken.Parse(projectValue);
-
-                            // A serialised resource should never return an empty object after configs are set
-                            if (!jObject.HasValues) return default(T);
-
-                            string name = jObject.Value<string>("name");
-                            string path = jObject.Value<string>("path");
-                            return (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(path))
-                                ? (T)(object)project.ResolveResourceLink(new ResourceLinkTarget { name = name, path = path })
-                                : default(T);
-                        }
-
-                        // else json unmarshal value
-                        return Newtonsoft.Json.Linq.JToken.Parse("{\"" + _property + "\" : \"" + projectValue + "\"}").Value<T>(_property);
-                    }
-                }
-            }
+            if (ExternalConfigValues != null && ResourceState.Active == State
+                && TryFindExternalConfigValue(project?.config, _property, out var storedValue))
+                return ParseExternalConfigValue<T>(storedValue, _property);
 
             // This finally returns the value for the current config
             return _value;
@@ -901,6 +836,71 @@
         /// True when any config has a dictionary, even an empty one.
         /// </summary>
         public bool HasExternalConfigValues => ExternalConfigValues?.Any() ?? false;
+
+        /// <summary>
+        /// Finds the stored text nearest to the given config: its own entry first, then each
+        /// ancestor up to and including the root config.
+        /// </summary>
+        private bool TryFindExternalConfigValue(string _config, string _property, out string _stored)
+        {
+            while (true)
+            {
+                if (ExternalConfigValues.TryGetValue(_config, out var values) && values.TryGetValue(_property, out _stored))
+                    return true;
+
+                if (_config == project.configs.name)
+                {
+                    _stored = null;
+                    return false;
+                }
+
+                _config = project.GetConfigParent(_config);
+            }
+        }
+
+        /// <summary>
+        /// Turns stored text back into a value. Resources are stored as a JSON object with name and
+        /// path and resolved to the live resource; a blank name or path gives default(T).
+        /// </summary>
+        private T ParseExternalConfigValue<T>(string _stored, string _property)
+        {
+            if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
+            {
+                var jObject = Newtonsoft.Json.Linq.JToken.Parse(_stored);
+
+                // A serialised resource should never return an empty object after configs are set
+                if (!jObject.HasValues) return default(T);
+
+                string name = jObject.Value<string>("name");
+                string path = jObject.Value<string>("path");
+                return (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(path))
+                    ? (T)(object)project.ResolveResourceLink(new ResourceLinkTarget { name = name, path = path })
+                    : default(T);
+            }
+
+            // else json unmarshal value
+            return Newtonsoft.Json.Linq.JToken.Parse("{\"" + _property + "\" : \"" + _stored + "\"}").Value<T>(_property);
+        }
+
+        /// <summary>
+        /// Removes the config's own entry, and its dictionary once that is empty. Without an entry
+        /// there is no undo step and no change event.
+        /// </summary>
+        private void ClearExternalConfigValue<T>(string _config, string _property)
+        {
+            if (ExternalConfigValues == null
+                || !ExternalConfigValues.TryGetValue(_config, out var values)
+                || !values.TryGetValue(_property, out var ownValue))
+                return;
+
+            StoreUndoCommand(PropertyUndoCommand<T>.Create(ParseExternalConfigValue<T>(ownValue, _property), default(T), this, _property));
+
+            values.Remove(_property);
+            if (values.Count == 0)
+                ExternalConfigValues.Remove(_config);
+
+            Throw_Change(_property, null, true);
+        }
 
         /// <summary>
         /// Drops the deleted config's stored values so they are no longer resolved or inherited,
